The arc drawing code in the circular progress bar works out the same stroke-centred radius separately for each arc end and for the arc size, and shifts each end onto the control's square by hand. Please state each rule once so they can't drift apart. The drawn ring must stay exactly as it is.

RenderArc currently spells out Radius - (StrokeThickness / 2) four times: once for the start point, once for the end point, and twice for the two dimensions of outerArcSize. These must all agree, because the end points have to lie on the circle whose size the arc segment is given. Someone adjusting how the stroke sits against the edge could easily change three of them and miss the fourth. The shift by Radius has the same problem, repeated as two coordinate additions for each point.

I will compute the radius once in a local, arcRadius, and hold the shift in a single Vector that is added to both points. Point plus Vector is a standard WPF operator and performs the same per-coordinate addition, and the System.Windows types are already in use here. I considered having ComputeCartesianCoordinate add the shift itself, but then a helper that takes its radius as a parameter would also depend on the control's Radius property, so I prefer to leave its contract alone. The existing comment explains both rules in one block; I will split it so each half sits beside the value it describes.

With Radius 25 and StrokeThickness 5, the present lines give a radius of 22.5, a start point of (25, 2.5) for Angle0 at 0, an end point of (47.5, 25) for Angle at 90, and a size of 22.5 by 22.5. The new lines give the same values, up to the usual floating-point rounding that both versions share.

A thickness above twice the radius is the awkward case: Radius 25 with StrokeThickness 60 gives -5, which the Size constructor rejects with an exception. That stays so, and outerArcSize is still built at the same point, after the path's Width and Height are set. A test should pin the start point, end point and arc size for the 25 and 5 example, plus one with a non-zero Angle0 so that both ends are exercised.

@@ -171,17 +171,17 @@
                 return;
 
             // The arc follows the middle of the stroke, so its radius is Radius minus half the
-            // thickness: with Radius 25 and StrokeThickness 5 it is 22.5. Adding Radius moves the
-            // centre from the origin to the middle of the 2*Radius square, so angle 0 maps to (25,
-            // 2.5).
-            Point _startPoint = ComputeCartesianCoordinate(this.Angle0, Radius - (StrokeThickness / 2));
-            _startPoint.X += Radius;
-            _startPoint.Y += Radius;
+            // thickness: with Radius 25 and StrokeThickness 5 it is 22.5.
+            double arcRadius = Radius - (StrokeThickness / 2);
+
+            // Adding Radius moves the centre from the origin to the middle of the 2*Radius square,
+            // so with the same values angle 0 maps to (25, 2.5).
+            Vector centreOffset = new Vector(Radius, Radius);
+
+            Point _startPoint = ComputeCartesianCoordinate(this.Angle0, arcRadius) + centreOffset;
 
             // Angle is an absolute end position on the circle, not a sweep added to Angle0.
-            Point _endPoint = ComputeCartesianCoordinate(this.Angle, Radius - (StrokeThickness / 2));
-            _endPoint.X += Radius;
-            _endPoint.Y += Radius;
+            Point _endPoint = ComputeCartesianCoordinate(this.Angle, arcRadius) + centreOffset;
 
             PART_pathRoot.Width  = Radius * 2;
             PART_pathRoot.Height = Radius * 2;
@@ -190,8 +190,7 @@
             // longer way round and 90 the shorter.
             bool largeArc = ((Angle - Angle0) > 180.0);
 
-            Size outerArcSize = new Size(Radius - (StrokeThickness / 2),
-                                         Radius - (StrokeThickness / 2));
+            Size outerArcSize = new Size(arcRadius, arcRadius);
 
             PART_pathFigure.StartPoint = _startPoint;
 
